The five JSON getters on ALNOLIXClientServer that turn a named field into a string, int, double, long or bool each carry their own full copy of the same presence checks, exception handling and error logging. Only the conversion and the default really differ, so any change to the shared rules has to be repeated five times and can easily drift. Make those rules live in one place for these five getters. Callers must notice no difference: same signatures, same defaults, same conversions, and the same error message text naming the getter and the field.

The five converting getters, GetJsonDataString, GetJsonDataInt, GetJsonDataDouble, GetJsonDataLong and GetJsonDataBool, are one routine written out five times. Each sets a local to its default, opens a try, tests the same four conditions, converts the value, catches Exception, builds a message, logs it and returns the local. When I compare them, only three things vary in substance: the default, the single conversion statement, and the getter's own name inside the log text.

The cost is in maintenance rather than in wrong results. The rule for when a field counts as readable is a compound condition spread over two lines: jsonData is not null, its Inst_Object is not null, the key is present, and the value under the key is not null. Nothing ties the five copies together. If someone tightens one of them, the compiler says nothing about the other four, and two getters asked for the same field could start to disagree about whether it is there. The comment in GetJsonDataInt already speaks of the same guards as GetJsonDataString, so the equality is intended but only held up by care.

I want one private method that owns the guard, the try and the logging, with each getter supplying what is its own. I call it ReadJsonValue and make it generic over the result type. It takes the jsonData and name, the fallback, the getter's name for the log text, and a Func that maps the found JsonData to the result. Each getter body then shrinks to a single return statement, and what remains there is exactly what makes that getter different from its neighbours.

A smaller step would be to pull out only the four-part condition as a boolean test and leave a try and catch in each getter. That removes the riskiest repetition but keeps most of the bulk, because the catch block with its StringBuilder and LogException call is longer than the condition. It would also leave five places where the error level or the wording could drift. Since the conversion has to run under the same exception handling as the lookup, passing it in as a delegate fits better than splitting the work in half.

Another route is to let the getters fetch the child through GetJsonDataJData and convert what comes back. I decide against it because that method logs under its own name. A failure during the lookup would then be reported as GetJsonDataJData even when the caller asked for an int, and the conversion would still need a handler of its own. I leave GetJsonDataJData as it is: it hands back a JsonData rather than a converted value, so it is not one of the converting getters, and its guard is probably slightly different on purpose.

The conversion has to stay inside the try, and this is the point I watch most closely. Today the bool getter casts with (bool)jsonData[name], and its comment says that a value LitJson cannot convert throws, is logged and gives false. If ReadJsonValue returned the child first and the getter cast it afterwards, that exception would escape to the caller. Because the delegate is invoked within the try block, a failing cast, a failing ToString or a failing number conversion all end in the same catch as they do now.

Take an object holding qty with the value 12 and a call to GetJsonDataInt for qty. Under the present code all four conditions hold, the value becomes the string "12", GetDataValueInt receives it together with "0", and iResult ends as 12. Under the new code the same four conditions hold inside ReadJsonValue, the lambda passes value.ToString() and "0" to the same GetDataValueInt call, and 12 is returned. If qty is absent, ContainsKey is false in both versions, nothing is converted or logged, and the answer is 0.

Now take an object whose flag field holds the text yes and ask GetJsonDataBool for flag. At present the guard passes, the cast throws, and the catch logs "ALNOLIXClientServer::GetJsonDataBool Error (flag)" at level 10 before false is returned. Afterwards the cast throws inside the delegate, the shared catch formats "ALNOLIXClientServer::{0} Error ({1})" with GetJsonDataBool and flag, which yields the same text, and the fallback false comes back. The level 10 and the null final argument to LogException are carried over as they are.

A null name deserves a thought as well. With a usable object, ContainsKey on a null key most likely throws, and today that lands in the catch, so the caller sees the default and a message with empty parentheses. In the new method the ContainsKey call sits inside the try too, and a null argument formats as empty text, so the outcome is the same. I also keep the order of the four conditions, since each one protects the next from being evaluated on something null or absent.

One small difference does exist inside the logged exception itself. The catch now sits one level lower, so a stack trace would show ReadJsonValue and the lambda where it used to show the getter. The message still names the getter and the field, which is what somebody reading the log needs first. That is the reason I pass the getter's name explicitly instead of letting the shared method report itself.

I pass that name as a plain string literal. A literal keeps the name searchable in the source just as it is today. The risk is a literal pasted from a neighbour, so each of the five has to match the method it stands in. The type argument is written out as well, as in ReadJsonValue<long>, so that the literal 0 used as fallback cannot steer inference towards int.

The rest of the surface does not move. The getters keep their names, parameters and return types, and ReadJsonValue is private and static because it touches no instance state. Agents reach this class through their Server property and call LogInfoMessage on it, which this work does not involve. Func comes from System, which the code must already import for Exception, so I expect no new using directive. The delegates cost next to nothing beside a dictionary lookup and a string conversion.

Most of the comments in the getters remain accurate, because they describe results and not where the handling happens. The exception is the one in GetJsonDataBool, which says that a bad value throws inside the try. There will be no try in that method any more, so I reword it to say that ReadJsonValue logs the failure. The shared method gets a summary stating the two facts a later maintainer needs: the conversion runs only for a present, non-null value, and any exception, including one from the conversion, gives the fallback.

A test should pin the contract for all five getters: a null jsonData, an absent key and a key with a null value each give "", 0, 0.0, 0 or false, and a well-formed value is converted. It should include a long beyond int range, so that a mistaken type argument or conversion shows up, and a fractional double such as 12.5. For the failure path, a text value read through GetJsonDataBool should return false without throwing. If the log output can be captured, the message should be checked for the getter's own name, as a mismatched literal is a mistake the compiler cannot catch here.

@@ -726,22 +726,8 @@
         {
             // Returns "" when jsonData or its Inst_Object is null, when the key is absent, or when
             // the value is null. Any exception is logged and also yields "".
-            string sResult = string.Empty;
-            try
-            {
-                if ((jsonData != null) && (jsonData.Inst_Object != null) && 
-                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
-                {
-                    sResult = jsonData[name].ToString();
-                }
-            }
-            catch(Exception exception)
-            {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("ALNOLIXClientServer::GetJsonDataString Error ({0})", name);
-                FenroDex.LogException(mesg, exception, 10, null);
-            }
-            return sResult;
+            return ReadJsonValue<string>(jsonData, name, string.Empty, "GetJsonDataString",
+                value => value.ToString());
         }
 
         //獲得jsonData整數
@@ -750,22 +736,8 @@
             // Converts the value's string form through GetDataValueInt with fallback "0"; for
             // example, a value 12 becomes "12" and then 12. The same guards as GetJsonDataString
             // lead to 0.
-            int iResult = 0;
-            try
-            {
-                if ((jsonData != null) && (jsonData.Inst_Object != null) && 
-                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
-                {
-                    iResult = FenroDex.GetDataValueInt(jsonData[name].ToString(), "0");
-                }
-            }
-            catch (Exception exception)
-            {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("ALNOLIXClientServer::GetJsonDataInt Error ({0})", name);
-                FenroDex.LogException(mesg, exception, 10, null);
-            }
-            return iResult;
+            return ReadJsonValue<int>(jsonData, name, 0, "GetJsonDataInt",
+                value => FenroDex.GetDataValueInt(value.ToString(), "0"));
         }
 
         //獲得jsonData小數
@@ -773,67 +745,25 @@
         {
             // Same guards and fallback as GetJsonDataInt, but parsed as a double, so "12.5" yields
             // 12.5.
-            double value = 0.0;
-            try
-            {
-                if ((jsonData != null) && (jsonData.Inst_Object != null) && 
-                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
-                {
-                    value = FenroDex.GetDataValueDouble(jsonData[name].ToString(), "0");
-                }
-            }
-            catch (Exception exception)
-            {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("ALNOLIXClientServer::GetJsonDataDouble Error ({0})", name);
-                FenroDex.LogException(mesg, exception, 10, null);
-            }
-            return value;
+            return ReadJsonValue<double>(jsonData, name, 0.0, "GetJsonDataDouble",
+                value => FenroDex.GetDataValueDouble(value.ToString(), "0"));
         }
 
         //獲得jsonData整數
         public long GetJsonDataLong(JsonData jsonData, string name)
         {
             // Same path as GetJsonDataInt, but parsed as a long, for values beyond int range.
-            long lResult = 0;
-            try
-            {
-                if ((jsonData != null) && (jsonData.Inst_Object != null) && 
-                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
-                {
-                    lResult = FenroDex.GetDataValueLong(jsonData[name].ToString(), "0");
-                }
-            }
-            catch (Exception exception)
-            {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("ALNOLIXClientServer::GetJsonDataLong Error ({0})", name);
-                FenroDex.LogException(mesg, exception, 10, null);
-            }
-            return lResult;
+            return ReadJsonValue<long>(jsonData, name, 0, "GetJsonDataLong",
+                value => FenroDex.GetDataValueLong(value.ToString(), "0"));
         }
 
         //獲得jsonData bool
         public bool GetJsonDataBool(JsonData jsonData, string name)
         {
             // The value is cast, not parsed. A stored value that LitJson cannot convert to bool
-            // throws inside the try, is logged, and the method returns false.
-            bool bResult = false;
-            try
-            {
-                if ((jsonData != null) && (jsonData.Inst_Object != null) && 
-                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
-                {
-                    bResult = (bool)jsonData[name];
-                }
-            }
-            catch (Exception exception)
-            {
-                StringBuilder mesg = new StringBuilder();
-                mesg.AppendFormat("ALNOLIXClientServer::GetJsonDataBool Error ({0})", name);
-                FenroDex.LogException(mesg, exception, 10, null);
-            }
-            return bResult;
+            // throws, is logged by ReadJsonValue, and the method returns false.
+            return ReadJsonValue<bool>(jsonData, name, false, "GetJsonDataBool",
+                value => (bool)value);
         }
 
         //獲得jsonData物件
@@ -858,5 +788,30 @@
             }
             return jResult;
         }
+
+        /// <summary>
+        /// Shared path of the converting getters. convert runs only when name is present with a
+        /// non-null value. Any exception, including one from convert, is logged under the getter's
+        /// name and yields fallback.
+        /// </summary>
+        private static T ReadJsonValue<T>(JsonData jsonData, string name, T fallback, string getter, Func<JsonData, T> convert)
+        {
+            T result = fallback;
+            try
+            {
+                if ((jsonData != null) && (jsonData.Inst_Object != null) &&
+                    (jsonData.Inst_Object.ContainsKey(name)) && (jsonData[name] != null))
+                {
+                    result = convert(jsonData[name]);
+                }
+            }
+            catch (Exception exception)
+            {
+                StringBuilder mesg = new StringBuilder();
+                mesg.AppendFormat("ALNOLIXClientServer::{0} Error ({1})", getter, name);
+                FenroDex.LogException(mesg, exception, 10, null);
+            }
+            return result;
+        }
     }
 }
